The gauge readout always shows a whole number, so a gauge with a narrow range, such as a voltage from 0 to 5, hides most of what it measures: 3.7 reads as 4 and 0.4 reads as 0. Let users of the control choose how many decimal places the readout shows, from XAML, a binding or code, and have the text refresh as soon as that choice changes. A nonsensical number of places, such as a negative one, should be rejected when it is set. Gauges that do not choose anything must keep exactly the readout they have today.

The readout text is built in one place, UpdateReadout, which adds 0.5 to GaugeValue, casts the sum to int and joins it to GaugeUnits with a space. That suits a percentage or a temperature, but the cast throws the fraction away before any formatting happens. Nothing a user of the control can set influences that step, so a gauge whose whole range is only a few units wide can show only a handful of different numbers.

Take a value of 3.7 with units "V". The present line computes 4.2, truncates it to 4 and produces "4 V"; a value of 0.4 becomes 0.9 and then "0 V". With one decimal place chosen, the same inputs give "3.7 V" and "0.4 V", and with two places 3.7 gives "3.70 V". I want the trailing zero kept, because a readout that changes width whenever a digit happens to be zero is unpleasant to watch on a live gauge.

GaugeReadout is itself a settable dependency property, so a caller could write its own text there, but UpdateReadout assigns that property again on the next refresh and the custom text is lost. The choice therefore belongs in the control. I considered accepting a whole format string, which is more flexible, but it lets a malformed format surface as an exception in the middle of a refresh, and it makes the existing rounding awkward to express as a default. A count of decimal places covers the actual need and is easy to check.

I make it a dependency property called GaugeDecimals, next to GaugeUnits, because both feed the same text and both are things people set in XAML or bind. Its change callback calls UpdateReadout, just as the one for GaugeUnits does. The CLR setter for GaugeUnits also refreshes after SetValue, but I do not repeat that: the callback already runs for a change made through the CLR property, and when the number is unchanged there is nothing to rebuild.

The default has to be zero places, and zero has to mean precisely the present arithmetic. It is tempting to use fixed-point formatting for every count, but "F0" does not agree with adding 0.5 and truncating for negative numbers: for -3.7 the present code computes -3.2 and shows -3, where "F0" shows -4. That may look like an oddity worth correcting, but existing gauges would change their text without asking for it. So the zero case keeps the old expression and only a positive count goes through the "F" format.

Both paths format with the current culture, which string.Format already applies to the integer today. On a machine that uses a decimal comma, 3.7 with one place therefore reads "3,7", which is what a user there expects. The units are joined as before, so a null GaugeUnits still leaves the trailing space in either mode, and I keep the comment about that beside the join, where it holds for both.

A negative count would make a custom format string instead of a fixed-point one, and a very large one would print digits a double does not really carry. I attach a validation callback that accepts 0 to 15, so a bad number is refused by SetValue with an ArgumentException at the point where it is set and never reaches UpdateReadout. Fifteen is about the number of significant digits a double holds reliably, so it should not restrict any sensible gauge. The header comment also needs to name the new input, since it lists what refreshes the readout.

A test should pin the default first: 42.5 gives 43, 42.4 gives 42, and -3.7 stays at -3. Then, under a fixed culture, it should check 3.7 with one and two places, confirm that changing the count after the value updates the text without the value being set again, and confirm that going back to zero restores the whole number. Finally, -1 and 16 should throw while 0 and 15 are accepted.

@@ -1,9 +1,9 @@
 /*
  * Shows a value as a half-circle gauge. Setting GaugeValue stores it in a field, turns its
  * position between GaugeMin and GaugeMax into a rotation angle of up to 180 degrees, and rebuilds
- * the GaugeReadout text. GaugeUnits feeds the same readout, so changing either the value or the
- * units refreshes it. The brush and label properties are plain dependency properties with no logic
- * of their own.
+ * the GaugeReadout text. GaugeUnits and GaugeDecimals feed the same readout, so changing the value,
+ * the units or the number of decimal places refreshes it. The brush and label properties are plain
+ * dependency properties with no logic of their own.
  */
 #region References
 
@@ -49,6 +49,22 @@
             DependencyProperty.Register("GaugeUnits", typeof(string), typeof(RadialGauge),
                 new PropertyMetadata(null, (d, e) => ((RadialGauge)d).UpdateReadout()));
 
+        /// <summary>
+        /// The change callback refreshes the readout for every kind of set, so the CLR setter does
+        /// not need to.
+        /// </summary>
+        public static readonly DependencyProperty GaugeDecimalsProperty =
+            DependencyProperty.Register("GaugeDecimals", typeof(int), typeof(RadialGauge),
+                new PropertyMetadata(0, (d, e) => ((RadialGauge)d).UpdateReadout()),
+                IsValidDecimals);
+
+        private static bool IsValidDecimals(object value)
+        {
+            // A double carries about 15 significant digits, so more places would show noise.
+            var decimals = (int)value;
+            return decimals >= 0 && decimals <= 15;
+        }
+
         #region Properties
         public Brush GaugeColor
         {
@@ -86,6 +102,16 @@
             get { return (string)GetValue(GaugeLabelProperty); }
         }
 
+        /// <summary>
+        /// Number of decimal places in the readout, from 0 to 15. The default of 0 shows a whole
+        /// number.
+        /// </summary>
+        public int GaugeDecimals
+        {
+            set { SetValue(GaugeDecimalsProperty, value); }
+            get { return (int)GetValue(GaugeDecimalsProperty); }
+        }
+
         public string GaugeUnits
         {
             set
@@ -98,9 +124,19 @@
 
         private void UpdateReadout()
         {
-            // Adds 0.5 and truncates, so 42.5 shows "43" and 42.4 shows "42"; a null GaugeUnits
-            // leaves a trailing space.
-            GaugeReadout = string.Format("{0} {1}", (int)(GaugeValue + 0.5), GaugeUnits);
+            string number;
+            if (GaugeDecimals == 0)
+            {
+                // Adds 0.5 and truncates, so 42.5 shows "43" and 42.4 shows "42".
+                number = ((int)(GaugeValue + 0.5)).ToString();
+            }
+            else
+            {
+                // Fixed-point keeps trailing zeros, so 3.7 with two places shows "3.70".
+                number = GaugeValue.ToString("F" + GaugeDecimals);
+            }
+            // A null GaugeUnits leaves a trailing space.
+            GaugeReadout = string.Format("{0} {1}", number, GaugeUnits);
         }
 
         public double GaugeValue
